The two order-status queries for customer-scanned payment codes, AlipayQueryOrderStatus and WxQueryOrderStatus, drop the discount and the payment channel even when the gateway's reply carries them. A caller then cannot tell a discounted order from a full-price one, or record which channel paid, although QrcodeOrderStatus fills the same result type with the channel. Both queries should report discountmoney, payid and the matching paymentid whenever the reply supplies them. A missing or unreadable value must leave that field as it is and must never turn a paid order into a failed query. QrcodeOrderStatus keeps its present results.

All three status queries return a QueryQrcodeStatusResults, but they do not fill it to the same extent. QrcodeOrderStatus takes payid from the reply and derives paymentid from it. The comment in AlipayQueryOrderStatus says outright that payid and discountmoney are not read for that query, and the one in WxQueryOrderStatus says that it handles msg, paymoney and paytime only, with no payid mapping. The result type has room for the values; these two methods just never look for them.

The gap matters because a caller holding a QueryQrcodeStatusResults has no sign that the values were skipped. A discountmoney that still has its starting value looks the same whether the order had no discount or the client ignored one that was sent. The same goes for paymentid: the caller must work out the channel from which method it chose to call, instead of from what the gateway says was used.

Take a WxQueryOrderStatus reply whose head result is "200" and whose body holds paymoney 88.00, discountmoney 5.50 and payid 3. Today the code is "200" and paymoney is reported, but discountmoney, payid and paymentid stay as the results object starts them. With the new reading the same reply also gives discountmoney 5.50, payid 3 and paymentid 9. The identical body sent to AlipayQueryOrderStatus gives the same three values, since both go through one routine.

The mapping itself already exists as a switch inside QrcodeOrderStatus: 2 gives 8, 3 gives 9, and everything else gives 4. Copying that switch into two more methods would leave three places to keep in step when a channel is added, and a mismatch would put an order under the wrong payment kind without any error. So I move the mapping into a small private function, GetPaymentId, and have QrcodeOrderStatus call it as well. Its result for any payid is unchanged, because the cases and the default carry over exactly.

The tempting next step is to make one reader for the whole body and use it in all three queries. I decide against it. QrcodeOrderStatus converts payid with Convert.ToInt32, which throws on text that is not a number, and that is its present behaviour. Folding it into a shared reader would either change that method or force its strictness on the other two. Sharing only the mapping, plus one reader for the two queries that lack these fields, keeps the change to what is actually missing.

Strictness is the real decision here. A comment in WxQueryOrderStatus notes that a body that fails to parse ends with code "404" from the catch. If I read the new fields with Convert.ToDecimal and Convert.ToInt32, a paid order whose reply has an empty discountmoney would go from success today to "404" tomorrow, purely because the client has started looking at a field it used to ignore. At a till that could mean asking the customer to pay again. Extra detail must not be able to do that.

ReadPayDetails therefore uses TryParse for both values and assigns only when the parse succeeds. Suppose the body has discountmoney as an empty string and payid as the string "2". Today both are ignored and the query keeps its "200". With the new reading the empty discount is passed over, payid becomes 2, paymentid becomes 8, and the code is still "200". The two values are judged separately, so one bad field does not cost the caller the other.

The body values arrive as object, so they may be numbers or strings depending on how the gateway writes its JSON. Passing them through Convert.ToString first covers both forms, and it turns a null into an empty string, which TryParse then refuses. Formatting and parsing both follow the current culture, so a decimal value survives the round trip even where the decimal separator is a comma. A string from the gateway is read under the current culture as well, which is what a plain Convert.ToDecimal on an object would do.

An absent or unreadable payid must not fall into the mapping's default. Paymentid 4 means that the gateway names a payid other than 2 or 3; it does not mean that nothing is known. For that reason GetPaymentId is called only after a successful parse, and without one both payid and paymentid keep their starting values. I also leave alone the idea of filling in a channel from the name of the method called: that would be a guess presented as gateway data.

The reader runs directly after the body is taken from the reply, before msg and the other fields. It cannot throw on a bad value, so its position does not affect whether the rest is read, and isSucceed in WxQueryOrderStatus is still settled after the body. The request side is untouched: no new field is sent and the method names stay the same, so the gateway sees exactly what it sees now. Whether it includes these fields in every reply to these two queries is still to be checked, but when it leaves them out the result is what it is today.

For callers, the visible difference is that these two queries can now return a filled discountmoney, payid and paymentid. Code that sets its own payment kind after the call keeps working, since it overwrites whatever is there. Anything that treats an unset paymentid as meaningful after these queries would notice, which I think is unlikely but worth a look. The comments that describe the old limits also have to change, and the summary of QrcodeOrderStatus should state that it is now the strict one of the three.

Tests should pin a paid reply with both fields for each of the two queries, expecting payid 2 to give paymentid 8 and payid 3 to give 9. A reply without the fields, and one with an empty discountmoney and a non-numeric payid, should keep code "200" and the starting values. One more case, payid 7 giving paymentid 4, guards the default, and running the same payids through QrcodeOrderStatus shows that moving the mapping leaves it as it was.

@@ -389,8 +389,9 @@
 
         #region 查询扫码订单状态
         /// <summary>
-        /// Sends the "qrcodeOrderStatus" query with only orgid stamped into args, and additionally
-        /// maps the reply's payid onto a paymentid.
+        /// Sends the "qrcodeOrderStatus" query with only orgid stamped into args, and maps the
+        /// reply's payid onto a paymentid. Unlike the Alipay and WeChat queries, which skip them,
+        /// a payid or discountmoney that is not numeric makes this query end with code "404".
         /// </summary>
         public QueryQrcodeStatusResults QrcodeOrderStatus(QueryQrcodeStatusArgs args)
         {
@@ -442,18 +443,7 @@
                     if (body.ContainsKey("payid"))
                     {
                         results.payid = Convert.ToInt32(body["payid"]);
-                        switch (results.payid)
-                        {
-                            case 2:
-                                results.paymentid = 8;
-                                break;
-                            case 3:
-                                results.paymentid = 9;
-                                break;
-                            default:
-                                results.paymentid = 4;
-                                break;
-                        }
+                        results.paymentid = GetPaymentId(results.payid);
                     }
                     if (body.ContainsKey("paytime"))
                     {
@@ -483,6 +473,47 @@
         }
         #endregion
 
+        #region 支付明细读取
+        /// <summary>
+        /// Maps the gateway's payid onto a paymentid: 2 gives 8, 3 gives 9, and any other value
+        /// gives 4.
+        /// </summary>
+        private static int GetPaymentId(int payid)
+        {
+            switch (payid)
+            {
+                case 2:
+                    return 8;
+                case 3:
+                    return 9;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Copies discountmoney and payid, with the paymentid that belongs to it, from a status
+        /// reply. A value that is missing or not numeric is skipped and its fields keep what the
+        /// results object holds, so these details never turn a paid order into a "404" result.
+        /// </summary>
+        private static void ReadPayDetails(Dictionary<string, object> body, QueryQrcodeStatusResults results)
+        {
+            decimal discountmoney;
+            if (body.ContainsKey("discountmoney")
+                && decimal.TryParse(Convert.ToString(body["discountmoney"]), out discountmoney))
+            {
+                results.discountmoney = discountmoney;
+            }
+            int payid;
+            if (body.ContainsKey("payid")
+                && int.TryParse(Convert.ToString(body["payid"]), out payid))
+            {
+                results.payid = payid;
+                results.paymentid = GetPaymentId(payid);
+            }
+        }
+        #endregion
+
         #region 支付宝API
 
         /// <summary>
@@ -587,9 +618,10 @@
                 {
                     var head = (Dictionary<string, object>)res["head"];
                     results.code = head["result"].ToString();
-                    // The body supplies only msg, paymoney and paytime here; payid and
-                    // discountmoney are not read for this query.
+                    // The body supplies msg, paymoney and paytime, and ReadPayDetails adds
+                    // discountmoney, payid and paymentid when the reply has usable values.
                     var body = (Dictionary<string, object>)res["body"];
+                    ReadPayDetails(body, results);
                     if (body.ContainsKey("msg"))
                     {
                         results.message = body["msg"].ToString();
@@ -721,7 +753,7 @@
             try
             {
                 // Uses "unifiedorderstatus". Reply handling mirrors AlipayQueryOrderStatus: msg,
-                // paymoney and paytime only, with no payid mapping.
+                // paymoney and paytime, plus the details that ReadPayDetails copies.
                 request["method"] = "unifiedorderstatus";
                 FieldInfo[] fields = args.GetType().GetFields();
                 for (int i = 0; i < fields.Length; i++)
@@ -739,6 +771,7 @@
                     // body that fails to parse ends with code "404" from the catch.
                     results.code = head["result"].ToString();
                     var body = (Dictionary<string, object>)res["body"];
+                    ReadPayDetails(body, results);
                     if (body.ContainsKey("msg"))
                     {
                         results.message = body["msg"].ToString();
